The text session accepts command arguments that are not real input and acts on them anyway. "wait NaN", "wait Infinity", "wait -3" and "wait 1e9" all parse as numbers and go straight to the engine, so a typo can hang the session or run it backwards. "key 5000" or "key none" presses a key that is no real key. A bare "tap" is reported as a missing button with an empty name. A refused command only repeats the general usage line, or says nothing useful.

Each of these should be refused with a message that says what was expected. A wait that was refused should settle like any other command, as the existing comment already claims.

Main splits each line at its first space and then picks a branch. The key branch calls Engine.PressKey only when Enum.TryParse succeeds. The wait branch calls Engine.Run only when float.TryParse succeeds. When either parse fails, control falls through to the last branch, which prints the general usage text "commands: tap NAME, key U|I, wait SECONDS, quit". After that, Settle runs unless words[0] is "wait", and the screen prints. So the only guard on these arguments is whether they parse, and both parsers accept more than a key name or a span of seconds.

float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity", "-Infinity", negative numbers and very large exponents. Today "wait NaN" calls Engine.Run(NaN) and "wait -3" calls Engine.Run(-3). What the engine does with these probably depends on how its frame loop compares time, and none of them is a span to run. "wait 1e9" is worse because it is a real number. At 1/60 s per step it means about sixty billion frames, and the session would seem to hang. Settle caps itself at 30 s, but an explicit wait has no cap at all.

Enum.TryParse has the same looseness. It accepts numeric strings, so "key 5000" yields a KeyCode whose value has no name, and that value gets pressed. It accepts comma lists, so "key U,I" ORs the two values into one, which is neither key. It accepts "none" case-insensitively, so "key none" presses KeyCode.None. A mistyped name such as "key xyz" fails to parse and only gets the general usage line, which never says that the key name was the problem.

There is also a mismatch between the comment and the code. The comment before the Settle call says a key or wait that failed to parse still settles and prints. The condition reads words[0] != "wait", though, so "wait abc" skips Settle even though nothing ran. The key half of the comment is true; the wait half is not.

I want each refusal to be specific, and I want the settling rule to follow what actually happened rather than the command word. I will move the validation into two small private readers. Each one takes the argument and returns null on success, with the parsed value in an out parameter, or returns the refusal text. That is the same convention Tap already uses: null for success, text for why not. Main can then hand the text to Say, which drops null, exactly as it does for Tap. A local flag, waited, is set only when Engine.Run was really called. Settle runs whenever that flag is false, which makes the existing comment true for a refused wait. I will reword that comment to say "refused".

I considered keeping everything inline in the else-if chain with extra conditions. That would leave a refused key or wait falling into the usage branch, and the usage text cannot say which argument was wrong. Separate readers also keep the rules for a good key name and a good span in one place each, with comments explaining why the plain parser is not enough.

The key reader rejects an empty argument with "key needs a key name, such as U or I". It then accepts only an argument whose first character is a letter and whose characters are all letters or digits. That shuts out numbers, signs and comma lists before Enum.TryParse sees them, while KeyCode names such as Alpha1 or Keypad0 still pass. After parsing, it also requires Enum.IsDefined and rejects KeyCode.None. On any failure it sets key back to None and returns "no key " plus the argument, followed by "; use a key name, such as U or I". Case-insensitive matching stays, so "key u" still presses U exactly as before.

For seconds, I use the single condition !(seconds >= 0 && seconds <= LongestWait). NaN fails both comparisons, negative infinity fails the first and positive infinity fails the second, so this one test covers everything float.TryParse lets through that is not a usable span. LongestWait is a new constant of 600, ten minutes of game time or 36000 frames. That is far past anything a game session needs from one command, and it still finishes. Zero stays allowed: "wait 0" is harmless and may be useful to print the screen without settling. The refusal reads "wait needs seconds from 0 to 600, not " plus the argument, or "nothing" when the argument is empty.

Tap gets one guard at the top. An empty or null name returns "tap needs a button name" instead of "no button  on the screen" with its doubled space. Every non-empty name keeps today's path and messages, so the test calls that pass real button names get exactly what they get now. Success still returns null.

Some examples. Under the present lines, "wait -1" calls Engine.Run(-1), does not settle, and prints a screen with no message. Under the new lines it prints "> wait needs seconds from 0 to 600, not -1", and because nothing ran, Settle steps first. Under the present lines, "key xyz" prints "> commands: tap NAME, key U|I, wait SECONDS, quit". Under the new lines it prints "> no key xyz; use a key name, such as U or I". "wait 2.5" and "key I" behave exactly as before.

The file header and the class summary both describe the commands, so both need mending. The header says every command other than wait settles, which becomes "other than a wait that ran", and it gains a line saying a command that can't be carried out is answered instead. The summary's command list gains the accepted range for wait. A test should pin down several things. "wait NaN", "wait Infinity", "wait -1" and "wait 601" all produce the refusal and run no frames. "wait 600" and "wait 0" are accepted. "key 5000", "key U,I" and "key none" are refused and press nothing. "key i" still presses I. Tap("") returns the new message.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input as a text session: Start picks the mode, registers the
  * scenes and loads "Game", then each command line taps a button, presses a key or runs frames.
- * After every command other than wait, Settle steps frames until nothing on screen changes, and
+ * A command it can't carry out (an unknown key, a wait that is no span of time) is said instead.
+ * After every command other than a wait that ran, Settle steps frames until nothing on screen changes, and
  * Screen prints the UI tree with the messages gathered since the last print. The shared told list
  * collects those messages; Step and Say add to it, and Screen drains it. Buttons and Render both
  * walk the same active objects, so a button's printed name is also the name tap accepts.
@@ -16,7 +17,8 @@
 /// <summary>
 /// The host: starts the game in normal or challenge mode, runs its frames (1/60 s of game time, without
 /// waiting), taps buttons by the name the screen shows, and prints the screen.
-/// Commands: tap NAME, key U|I, wait SECONDS, quit.
+/// Commands: tap NAME, key U|I, wait SECONDS (0 to 600), quit; a command that can't be carried out
+/// is answered with the reason on the next screen.
 /// </summary>
 public static class Host
 {
@@ -25,6 +27,11 @@
     /// steps.
     /// </summary>
     const float Frame = 1f / 60;
+    /// <summary>
+    /// The longest span one wait command runs, ten minutes of game time (36000 frames); a longer
+    /// one is refused rather than left to run for what would seem forever.
+    /// </summary>
+    const float LongestWait = 600;
     /// <summary>
     /// Messages waiting for the next Screen: engine messages moved in by Step, host replies added
     /// by Say.
@@ -53,15 +60,32 @@
             string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
             // Quits without printing a last screen.
             if (words[0] == "quit") return;
+            // Only a wait that actually ran skips the settling below.
+            bool waited = false;
             // Tap gives null on success, and Say drops null, so a successful tap adds nothing to
             // the screen.
             if (words[0] == "tap") Say(Tap(argument));
-            else if (words[0] == "key" && Enum.TryParse(argument, true, out KeyCode key)) Engine.PressKey(key);
-            else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
+            else if (words[0] == "key")
+            {
+                // A key that can't be pressed is said instead, and nothing is pressed.
+                string refusal = ReadKey(argument, out KeyCode key);
+                if (refusal == null) Engine.PressKey(key);
+                else Say(refusal);
+            }
+            else if (words[0] == "wait")
+            {
+                string refusal = ReadSeconds(argument, out float seconds);
+                if (refusal == null)
+                {
+                    Engine.Run(seconds);
+                    waited = true;
+                }
+                else Say(refusal);
+            }
             else if (words[0].Length > 0) Say("commands: tap NAME, key U|I, wait SECONDS, quit");
             // wait has already run its exact span, so only the other commands settle; an empty
-            // line or a key or wait that failed to parse still settles and prints.
-            if (words[0] != "wait") Settle();
+            // line, or a key or wait that was refused, still settles and prints.
+            if (!waited) Settle();
             Console.WriteLine(Screen());
         }
     }
@@ -81,6 +105,7 @@
     /// <summary>Taps the button shown under that name (a script's error is logged, as Unity's event system does); says why not when it can't.</summary>
     public static string Tap(string name)
     {
+        if (string.IsNullOrEmpty(name)) return "tap needs a button name";
         // Matches against the shown names, numbered when repeated (box1, box2), and takes the
         // first one.
         Button button = Buttons().Where(b => b.Key == name).Select(b => b.Value).FirstOrDefault();
@@ -153,6 +178,43 @@
     static void Say(string message)
     {
         if (message != null) told.Add(message);
+    }
+
+    /// <summary>
+    /// Reads a key command's argument as a key name; gives null and the key when it names one,
+    /// or else the reason it was refused.
+    /// </summary>
+    static string ReadKey(string argument, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (argument.Length == 0) return "key needs a key name, such as U or I";
+        // Enum.TryParse would also take a number ("5000") or a comma list ("U,I") and give a value
+        // that may be no key at all, so only a plain name that starts with a letter is read.
+        if (!char.IsLetter(argument[0]) || !argument.All(char.IsLetterOrDigit)
+            || !Enum.TryParse(argument, true, out key) || !Enum.IsDefined(typeof(KeyCode), key) || key == KeyCode.None)
+        {
+            key = KeyCode.None;
+            return "no key " + argument + "; use a key name, such as U or I";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a wait command's argument as seconds of game time; gives null and the seconds when
+    /// they lie from 0 to LongestWait, or else the reason they were refused.
+    /// </summary>
+    static string ReadSeconds(string argument, out float seconds)
+    {
+        // float.TryParse also reads "NaN", "Infinity" and "-1"; NaN fails both comparisons, so
+        // none of them passes this range.
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0 && seconds <= LongestWait))
+        {
+            seconds = 0;
+            return "wait needs seconds from 0 to " + LongestWait.ToString(CultureInfo.InvariantCulture)
+                + ", not " + (argument.Length == 0 ? "nothing" : argument);
+        }
+        return null;
     }
 
     /// <summary>The active buttons with the names the screen shows (a name that repeats gets its number).</summary>
